The main window restores its saved layout and sort from the registry without checking any of the stored values. A value that does not parse, a width or order list with a different number of entries than the list has columns, an order list that repeats a position, or a sort column beyond the last column makes loading throw, so the list never refreshes and the timer never starts. A window position saved on a monitor that is gone also puts the window off every screen. Each unusable value should be ignored and its default kept, while valid values still restore as they do today.

Load restores five layout values from the registry: the window rectangle, the sort column, the sort order, the column widths and the column display order. Each one is parsed directly with Convert.ToInt32 or Enum.Parse. The code then uses it as an index or assigns it straight to the form. The only check is string.IsNullOrEmpty, which covers a first start with nothing stored. It does not cover a value that is present but unusable.

That matters because of where these lines sit. They run after the rows are built and before RefreshList and timer.Start. If any of them throws, the exception leaves Load at that point. The first refresh and the timer never run, and the window shows empty rows that never fill. A damaged or hand-edited value, or one written by a build with a different column set, is enough to cause this.

The failure cases follow from the lines themselves. A sort column such as "x" throws a FormatException. A sort column of "20" is accepted and stored in lvR.lvCS.SortColumn, which RefreshList passes on to SortColumnCore. The widths loop runs to w.Length, not to lv.Columns.Count, so fourteen stored widths for the thirteen columns fillRow writes end in lv.Columns[13] and an ArgumentOutOfRangeException. The order loop looks up Array.IndexOf(order, d) for every d up to order.Length. An order list that repeats one position and lacks another, such as "0,0,2,…", makes IndexOf return -1 for the missing position and indexes lv.Columns[-1]. The window position is applied without asking whether any screen shows it. If the window was closed on a second monitor that is later removed, it opens at coordinates nobody can reach.

I want each value judged on its own. A bad sort column should not throw away good column widths. A value that is rejected keeps exactly the default that the present code already uses when nothing is stored: sort column 0, SortOrder.Ascending, and the designer's size, position, widths and column order. FormClosing writes every value back in full, so a rejected value is replaced with a valid one at the next close. The stored formats do not change. I only read them more carefully.

For the integer lists I add a small parser, parseInts. It returns an array of exactly the requested number of integers, or null when the text is empty, has another number of comma parts, or contains a part that int.TryParse rejects. int.TryParse accepts the same text that Convert.ToInt32 accepted, including surrounding white space and the current culture, so every value that restores today still parses. Asking for an exact count is the right rule here because FormClosing always writes four numbers for the window and one entry per column for widths and order.

The window rectangle needs more than parsing. After scaling with GSTgraph.cp as before, I build a Rectangle from Left, Top, Width and Height and accept it only when both sizes are positive and the title strip is on a screen. The strip is the top part of the rectangle, cTitleStrip pixels high and scaled with GSTgraph.cp. It must overlap the working area of at least one Screen by cMinVisible pixels or more in width, so the user can still grab the window and move it. Otherwise the four assignments are skipped and the designer position stays.

I considered clamping the rectangle into the nearest screen. I rejected it because it invents a position nobody chose, and it interacts badly with a size larger than the new screen. Falling back to the designer layout is the existing behaviour for "nothing stored", so it is the least surprising fallback. I also considered wrapping the whole block in one try/catch. That would keep the form alive, but a single bad entry would throw away all the good ones, and it would hide exceptions from code that is not about parsing at all.

The sort column is accepted only when int.TryParse succeeds and the value lies in 0 ≤ col < lv.Columns.Count. The sort order uses Enum.TryParse followed by Enum.IsDefined. TryParse alone would accept numbers such as "7" that name no SortOrder member. Enum.Parse, like TryParse, is case-sensitive by default, so "Descending" written by SortOrder.ToString still reads back the same.

Widths must come as a full list of non-negative numbers, one per column of lv. Real widths are never negative, and -1 or -2 would switch a ColumnHeader to auto sizing. The order must also have one entry per column, and it must be a permutation of 0..n-1, which I test by sorting a copy and comparing it with Enumerable.Range(0, n). Only then does the existing placement loop run. Its comment about placing from the first display position and the "2,0,1" example stay true.

One behaviour changes on purpose. A widths list shorter than the column count used to set the first columns and leave the rest. Now the whole list is ignored. Such a list cannot come from FormClosing of the same build, so the only cost is that a layout from a build with fewer columns falls back to the designer widths once, instead of half applying.

Two examples. With WinPos "100,200,800,600" and one screen whose working area is 1920 by 1040, cp probably leaves the numbers unchanged at 96 dpi. The rectangle is (200,100,800,600), its top strip lies on the screen, and Top 100, Left 200, Width 800, Height 600 are applied as before. With WinPos "100,2500,800,600" and that same single screen, the present code moves the window to Left 2500, beyond the right edge. The new code finds no overlap and keeps the designer position. In the second example, ColWidths has fourteen numbers and SortCol is "x". The present code stops at the sort column with a FormatException. The new code sorts on column 0 and keeps the designer widths, and RefreshList and the timer start normally.

Beyond Load, I need the using for System.Drawing for Rectangle, the two constants next to cntSymbols, and the helpers next to getReg and setReg. The header comment also changes so that it no longer claims Load restores layout and sort without qualification. The local string s moves down to the sort column because the window position now reads the registry through parseInts.

A test should write bad values under the instance's registry prefix before creating frmSensStat. Non-numeric text, too many widths, a repeated display position and a sort column past the last column should each let the form load and fill its rows, with the defaults in place. A valid set should still come back exactly, so the accepting path is pinned down as well. An off-screen window position should leave the designer location unchanged.

Edge cases I keep in mind: getReg probably returns null or an empty string for a missing value, and int.TryParse, Enum.TryParse and parseInts all treat both as "not usable". A zero width or height is rejected before the screen test, because Rectangle.Intersect of an empty rectangle gives nothing useful. Screen.AllScreens always lists at least the primary screen, so a rectangle on the primary working area that is at least cMinVisible pixels wide is always accepted.

@@ -1,12 +1,14 @@
 /*
  * Shows one list row per sensor of the scx file that the filter accepts and keeps its status
- * current. Load reads TGuard.scx and TGuard.ini, builds empty rows, restores layout and sort from
- * the registry and calls RefreshList. The timer repeats RefreshList every 10 seconds to rewrite
+ * current. Load reads TGuard.scx and TGuard.ini, builds empty rows, restores from the registry
+ * each layout and sort value that parses and fits the list and the screens, keeps the default for
+ * any other, and calls RefreshList. The timer repeats RefreshList every 10 seconds to rewrite
  * the rows from the tgc values, count statuses, move green rows into lv1 under HideGreen and
  * update the summary. FormClosing writes the registry values back in the formats Load parses.
  */
 using Microsoft.Win32;
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         /// <summary>Status symbols in the order of allStatsCnt, i.e. frmSummary's rows 0..9.</summary>
         static readonly string[] cntSymbols = { "OLD", GSTstov.cNfnd, "E", "Rhi", "Rlo", "Yhi", "Ylo", "G", GSTstov.cDis, GSTstov.cNA };
 
+        /// <summary>Height in 96-dpi units of the top strip of the window that holds the title bar.</summary>
+        const int cTitleStrip = 20;
+
+        /// <summary>Width in 96-dpi units of the title strip that must lie on one screen to restore a saved position.</summary>
+        const int cMinVisible = 50;
+
         private GSTstov gS;
         private clsSCX scx;
         private clsIni iniTGuard;
@@ -55,6 +63,43 @@
         static string getReg(string name) => GST.GetRegKey(Registry.CurrentUser, GSTstov.cBaseRegKey, GSTstov.prgParas._ID + name);
 
         static void setReg(string name, string value) => GST.SetRegKey(Registry.CurrentUser, GSTstov.cBaseRegKey, GSTstov.prgParas._ID + name, value);
+
+        /// <summary>
+        /// Splits a stored comma list into exactly count integers. Returns null when the text is
+        /// empty, has another number of parts or holds a part that is no integer, so that the
+        /// caller keeps its default.
+        /// </summary>
+        static int[] parseInts(string s, int count)
+        {
+            if (string.IsNullOrEmpty(s))
+                return null;
+            string[] parts = s.Split(',');
+            if (parts.Length != count)
+                return null;
+            int[] v = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i], out v[i]))
+                    return null;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// True when at least cMinVisible pixels of the top strip of r, where the title bar is,
+        /// lie on the working area of one screen, so the window can still be grabbed and moved.
+        /// </summary>
+        private bool titleBarOnScreen(Rectangle r)
+        {
+            var bar = new Rectangle(r.Left, r.Top, r.Width, Math.Min(r.Height, GSTgraph.cp(this, cTitleStrip)));
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle vis = Rectangle.Intersect(bar, scr.WorkingArea);
+                if (vis.Width >= GSTgraph.cp(this, cMinVisible) && vis.Height > 0)
+                    return true;
+            }
+            return false;
+        }
 
         private void frmSensStat_Load(object sender, EventArgs e)
         {
@@ -81,39 +126,52 @@
                     lv.Items.Add(new ListViewItem(Enumerable.Repeat(string.Empty, lv.Columns.Count).ToArray()) { Tag = sens });
             }
 
-            // Saved layout; positions and widths are stored in 96-dpi units.
-            string s = getReg(GSTstov.cRegKeyWinPos);
-            if (!string.IsNullOrEmpty(s))
-            {
-                int[] v = s.Split(',').Select(x => GSTgraph.cp(this, Convert.ToInt32(x))).ToArray();
-                this.Top = v[0];
-                this.Left = v[1];
-                this.Width = v[2];
-                this.Height = v[3];
-            }
-            s = getReg(GSTstov.cRegKeySortCol);
-            // With nothing stored the list sorts ascending on column 0; the order is stored by
-            // name, as SortOrder.ToString writes it on closing, e.g. "Descending".
-            lvR.lvCS.SortColumn = string.IsNullOrEmpty(s) ? 0 : Convert.ToInt32(s);
+            // Saved layout; positions and widths are stored in 96-dpi units. Each value is used
+            // only if it parses and fits the current list and screens; otherwise its default
+            // stays, and FormClosing overwrites the unusable value with a valid one.
+            int[] v = parseInts(getReg(GSTstov.cRegKeyWinPos), 4);
+            if (v != null)
+            {
+                v = v.Select(x => GSTgraph.cp(this, x)).ToArray();
+                var r = new Rectangle(v[1], v[0], v[2], v[3]);
+                // A window whose title bar would lie on no screen, e.g. after a monitor was
+                // removed, stays where the designer puts it.
+                if (r.Width > 0 && r.Height > 0 && titleBarOnScreen(r))
+                {
+                    this.Top = v[0];
+                    this.Left = v[1];
+                    this.Width = v[2];
+                    this.Height = v[3];
+                }
+            }
+            string s = getReg(GSTstov.cRegKeySortCol);
+            // With nothing usable stored the list sorts ascending on column 0; the order is stored
+            // by name, as SortOrder.ToString writes it on closing, e.g. "Descending".
+            int col;
+            lvR.lvCS.SortColumn = int.TryParse(s, out col) && col >= 0 && col < lv.Columns.Count ? col : 0;
             s = getReg(GSTstov.cRegKeySortOrder);
-            lvR.lvCS.SortOrder = string.IsNullOrEmpty(s) ? SortOrder.Ascending : (SortOrder)Enum.Parse(typeof(SortOrder), s);
-            s = getReg(GSTstov.cRegKeyColWidths);
-            if (!string.IsNullOrEmpty(s))
-            {
-                string[] w = s.Split(',');
-                for (int i = 0; i < w.Length; i++)
-                    lv.Columns[i].Width = GSTgraph.cp(this, Convert.ToInt32(w[i]));
-            }
-            s = getReg(GSTstov.cRegKeyColOrder);
-            if (!string.IsNullOrEmpty(s))
+            SortOrder so;
+            lvR.lvCS.SortOrder = Enum.TryParse(s, out so) && Enum.IsDefined(typeof(SortOrder), so) ? so : SortOrder.Ascending;
+            // Widths and order are used only as a whole and only with one entry per column of lv,
+            // as FormClosing writes them; a list saved with another number of columns keeps the
+            // designer layout.
+            int n = lv.Columns.Count;
+            int[] w = parseInts(getReg(GSTstov.cRegKeyColWidths), n);
+            if (w != null && w.All(x => x >= 0))
+            {
+                for (int i = 0; i < n; i++)
+                    lv.Columns[i].Width = GSTgraph.cp(this, w[i]);
+            }
+            int[] order = parseInts(getReg(GSTstov.cRegKeyColOrder), n);
+            // Only a permutation of 0..n-1 gives every display position exactly one column.
+            if (order != null && order.OrderBy(x => x).SequenceEqual(Enumerable.Range(0, n)))
             {
                 // Placing the columns from the first display position on keeps the ones already
                 // placed where they are.
-                int[] order = s.Split(',').Select(x => Convert.ToInt32(x)).ToArray();
                 // order[c] is the display position of column c, so IndexOf(order, d) finds the
                 // column shown at position d; e.g. "2,0,1" puts column 1 first, column 2 second
                 // and column 0 last.
-                for (int d = 0; d < order.Length; d++)
+                for (int d = 0; d < n; d++)
                     lv.Columns[Array.IndexOf(order, d)].DisplayIndex = d;
             }
             // Only a stored "0" hides the bar, so a first start with nothing stored shows it.
